Stepping back to a previous Mutatox reading goes wrong when the sample sequence starts with empty wells. If only empty wells lie before the current one, the step back ends in an ArgumentOutOfRangeException with the read focus already cleared. It should report that there is no previous position and leave focus and position alone. Also, when the step back lands on the first filled well of a sequence, skip is still offered unless that well is at position 0. Skip should be off there wherever that well sits. Options offered when moving forward should stay as they are.

MoveToPrevReading treats position 0 as the start of a sequence, while the loop below it knows that wells can be empty and passes over them. Those two ideas only agree when the well at position 0 is filled. The opening guard, m_readPos < 1, and the later test, m_readPos == 0, both ask about an index, when what matters is whether any earlier well holds something to read. Both faults come from that mismatch.

The first fault is the exception. Take a sequence of Empty, Control, Control with the read focus at position 1. The guard lets 1 through, the focus on that well is cleared, the loop steps to 0, finds Empty, steps to -1 and throws ArgumentOutOfRangeException. By then m_readPos is -1 and no well has the focus. The summary promises false when no previous position is found, and this is exactly that case. The previous option is switched off on entering a new sample, so the user interface probably never asks for this step, but the method should keep its own promise rather than lean on that.

The second fault is easier to reach. With the same sequence and the focus at position 2, moving forward has offered previous, so stepping back is legitimate. The loop stops at position 1, the test against 0 fails, and ReadSkipOption becomes true. In a sequence whose first well is filled, stepping back from 1 to 0 sets it to false. MoveToNextReading also turns both options off when it enters a new sample, even if it had to pass empty wells to get to the first filled one. So the same well is offered skip or not depending on the direction it was reached from.

I want one question answered in one place: where is the closest filled well before a given position in the current sequence, if there is one? A small private search can return that position, or -1. MoveToPrevReading asks it first and returns false on -1, before the focus or m_readPos is touched. After moving, it asks again from the new position, and that answer decides skip. In the example, from position 1 the search gives -1 and the method returns false with the focus intact; from position 2 it gives 1, and the second search gives -1, so skip is off.

Catching the exception, or replacing the throw with a return of false, would be shorter, but the focus would already be gone and m_readPos already negative, so both would have to be restored. Moving the guard to some fixed first index would not help either, because the number of leading empty wells can differ between sequences.

MoveToNextReading keeps its own flag for the same rule, set to false when a sequence boundary is crossed. I would let it use the same search, so the forward and backward rules cannot drift apart again. The result does not change: within a sequence the well just read is a filled one, so an earlier filled well exists and both options are on; in a new sequence the loop stops at the first filled well, so both are off. The early return at the end of the last sequence still comes before any option is set.

Empty wells in the middle need no special care. With Control, Empty, Control and the focus at 2, the step back lands on 0 and skip is off, as it is now. A sequence with no empty wells also behaves as before, and at position 0 the search returns -1 straight away. ReadPrevOption remains false after every step back, so the user still cannot go back twice in a row. The three read time states derive from this class, and no signature they inherit changes.

Tests should pin the false return with unchanged focus and position when only empty wells come before, and skip being off on the first filled well at a position above 0. They should also check that skip stays on after stepping back to a later well, and that both options stay off when moving forward into a new sample that starts with empty wells.

@@ -23,9 +23,7 @@
 		/// </summary>
 		/// <returns>true if a next position is found, false if not</returns>
 		protected override bool MoveToNextReading()
-		{	bool first = true;	// stop searching after 1st reading
-
-			// The well just read is unfocused and marked as read before the position moves.
+		{	// The well just read is unfocused and marked as read before the position moves.
 			ClearIncubatorReadFocus(m_readSequences[m_sampleSequence][m_readPos], true);
 			
 			// Empty wells (unused solvent-control places) are passed over, crossing into the next
@@ -44,55 +42,55 @@
 					
 					// else, increment sample and reset read position
 					m_readPos = 0;
-					// Skip and previous are offered only inside a sequence; moving into a new
-					// sample turns them off.
-					first = false;
 				}
 			}while(m_readSequences[m_sampleSequence][m_readPos].Type == IncubatorSlot.SlotType.Empty);
 
 			SetIncubatorReadFocus(m_readSequences[m_sampleSequence][m_readPos]);
 			
+			// Skip and previous are offered only inside a sequence; the first filled well of a
+			// sample turns them off.
+			bool hasPrev = FindPrevFilledPosition(m_readPos) >= 0;
+
 			// wait for read skip event
-			m_fsm.ReadSkipOption = first;		
-			m_fsm.ReadPrevOption = first;
+			m_fsm.ReadSkipOption = hasPrev;
+			m_fsm.ReadPrevOption = hasPrev;
 			return true;
 		}
 	
 		/// <summary>
-		/// Moves the read focus to the previous read position.
+		/// Moves the read focus to the previous filled position of the current sample sequence.
 		/// </summary>
-		/// <returns>true if a previous position is found, false if not</returns>
+		/// <returns>true if a previous filled position is found, false if not</returns>
 		protected override bool MoveToPrevReading()
-		{	if(m_readPos < 1)
+		{	// Search before anything is touched, so that the current well keeps its focus when
+			// there is no filled well to go back to.
+			int prevPos = FindPrevFilledPosition(m_readPos);
+			if(prevPos < 0)
 				return false;
 
 			ClearIncubatorReadFocus(m_readSequences[m_sampleSequence][m_readPos], false);
-			
-			// Stepping back passes over empty wells too; MoveToPrevReading already returned false
-			// when at position 0, so this can only throw if every earlier well in the sequence is
-			// empty.
-			do
-			{	// decrement read position
-				m_readPos--;
-			
-				// if read position
-				if(m_readPos < 0)
-					throw new ArgumentOutOfRangeException();
+			m_readPos = prevPos;
 
-			}while(m_readSequences[m_sampleSequence][m_readPos].Type == IncubatorSlot.SlotType.Empty);
-
-			// enable read previous
-			if(m_readPos == 0)
-			{	m_fsm.ReadSkipOption = false;
-				m_fsm.ReadPrevOption = false;
-			}
-			else
-			{	m_fsm.ReadSkipOption = true;
-				m_fsm.ReadPrevOption = false;
-			}
+			// Skip is off on the first filled well of the sequence, whatever its position;
+			// previous is never offered twice in a row.
+			m_fsm.ReadSkipOption = FindPrevFilledPosition(m_readPos) >= 0;
+			m_fsm.ReadPrevOption = false;
 
 			SetIncubatorReadFocus(m_readSequences[m_sampleSequence][m_readPos]);
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the closest filled well before a position in the current sample sequence.
+		/// </summary>
+		/// <param name="pos">The position to search back from; it is not examined itself.</param>
+		/// <returns>the position of the filled well, -1 if there is none</returns>
+		private int FindPrevFilledPosition(int pos)
+		{	do
+			{	pos--;
+			}while(pos >= 0 && m_readSequences[m_sampleSequence][pos].Type == IncubatorSlot.SlotType.Empty);
+
+			return pos;
 		}
 
 		/// <summary>
